Setting up the theatre service's feed store is meant to be safe when two threads get there together, and the set-up does run only once. But the caller that loses the race returns immediately, while the other may still be working, so it can carry on with no scheduler and feeds that have no owner. No caller on another thread should get past initialisation while set-up is still in progress. Set-up must still happen only once.

Initialize guards its work with an Interlocked.Exchange on __lifecycleIsInitialized. That settles who does the set-up, but it says nothing about when the set-up is finished. The flag becomes 1 before the scheduler is assigned and before any feed gets its owner, so 1 really means "someone has started". The comment on the field says 0 until Initialize has run, which is not what happens. The comment beside the exchange explicitly allows for two threads racing, so the losing thread is a case this method means to handle, and it handles only half of it.

Take threads A and B calling Initialize on the same instance. Today A's exchange returns 0 and A enters the block; B's returns 1 and B leaves at once. If A has not yet reached the assignment, __feedStoreScheduler is still null when B goes on, and the feeds may not be attached. With a lock held around the whole block, B waits at the gate until A leaves it, then reads 1 and returns. By then the scheduler is assigned, and taking the lock also guarantees that B sees A's writes. A lone first call still goes from 0 to 1 and does the work; a later call still does nothing, and its scheduler argument is still ignored.

The tempting alternative is to keep the exchange and raise the flag at the end, but then two threads could both read 0 and both do the set-up. A third "done" state with a spinning loser would work, yet it is a hand-made lock. A plain lock says the same thing more simply, and since set-up happens once per instance its cost hardly matters.

The lock has one trap: it is re-entrant. If attaching a feed calls back into Initialize on the same thread, the nested call walks straight through the gate. At present such a call reads 1 and returns, and that has to stay so, which is why the flag goes up as the first step inside the lock and not as the last. With the gate held, raising it early no longer misleads other threads. I keep the flag's name and int type, because the class is partial and another part could refer to it. The gate needs a field initializer so that it exists before any constructor body runs.

I leave failure alone: if set-up throws, the flag stays at 1 as it does today, and later calls do nothing. Retrying would mean giving some feeds an owner twice, and whether they accept that still has to be checked. The container builds the service through a constructor with arguments, and that call is unaffected. A test should hold one thread in the middle of set-up, start a second call, and check that it does not return until the first finishes; a nested call on the first thread should return immediately. Since Initialize is private, that probably takes reflection or a feed that can block.

@@ -24,7 +24,13 @@
 		private readonly long __feedStoreId = global::Fenmerix.Feeds.Building.FeedStoreId.Next();
 		private IScheduler __feedStoreScheduler;
 		/// <summary>
-		/// 0 until Initialize has run, then 1 for the rest of the instance's life.
+		/// Held for the whole of the set-up, so that no other thread can get past Initialize while
+		/// the scheduler and the feed owners are still being put in place.
+		/// </summary>
+		private readonly object __lifecycleGate = new object();
+		/// <summary>
+		/// 0 until Initialize starts the set-up, then 1 for the rest of the instance's life. Only
+		/// read and written under __lifecycleGate, since 1 alone does not mean the set-up is over.
 		/// </summary>
 		private int __lifecycleIsInitialized;
 
@@ -38,14 +44,24 @@
 		}
 
 		/// <summary>
-		/// Gives each feed its owner, once; a later call does nothing.
+		/// Gives each feed its owner, once; a later call does nothing. A call made while another
+		/// thread is doing the set-up waits for that thread to leave it.
 		/// </summary>
 		private void Initialize(IScheduler scheduler = null)
 		{
-			// Exchange stores 1 and returns the old value in one atomic step, so if two threads
-			// race, only the one that reads 0 does the set-up.
-			if (global::System.Threading.Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
+			// If two threads race, the first one in does the set-up and the other waits here, then
+			// finds the flag raised and leaves.
+			lock (__lifecycleGate)
 			{
+				if (__lifecycleIsInitialized != 0)
+				{
+					return;
+				}
+
+				// Raised before the work, not after it: the lock lets its own thread in again, so a
+				// nested call must find 1 here or it would start the set-up over.
+				__lifecycleIsInitialized = 1;
+
 				// The constructor passes no scheduler, so the default one is used here; because
 				// later calls are skipped, this choice does not change afterwards.
 				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
